Every recalculation of the slot 5 label dependency rewrites the parameter's label, even when the in/out setting still leads to the text written last time. Recalculation can run often, and most runs probably find the setting unchanged, so a formatter is built and a label written for nothing. A recalculation that arrives at the same text for the same parameter should leave the label alone. The first calculation, and any switch between the bit and byte text, must still write it. The two texts and the settings that choose them stay as they are.

Today SetLabel starts by constructing a FormatLabel from calcInfo, then reads P_PB_INOUT for the target's local instance, and then always ends in one of two ReplaceText calls. Nothing in the method asks whether the label already carries the text it is about to write. DoCalculate also fetches DataObject a second time into a local named metadata that is never passed on, which is a small extra cost on the same path.

The class is attached to a parameter by type through a DependencyAttribute, so the framework decides when it runs, and I assume it runs whenever something the parameter depends on is recalculated. The outcome has only two possible values, "Bit 0.4" and "Byte 20..24", and it flips only when the setting crosses between the two 8-bit digital modes and everything else. That makes the write the wasteful part: the answer rarely changes, yet the formatter and the label update are paid for each time.

I want to remember which target was labelled last and whether it got the bit text, and return early when both match. The read of P_PB_INOUT has to stay on every run, because it is the only way to notice a change. The FormatLabel construction moves below the check, so an unchanged run allocates none. I compare the bit or byte choice rather than the raw setting, since moving from one byte-type setting to another gives the same text and needs no write either.

Take a target whose setting is mio_8DI and calculate it twice. Under the present lines both runs build a FormatLabel and both call ReplaceText with "Bit 0.4". Under the new lines the first run finds no remembered target and writes "Bit 0.4"; the second finds the same target and the same choice and returns. If the setting then becomes mio_8DO, the present code writes "Bit 0.4" a third time while the new code still returns. If it becomes any value other than those two, the choice turns false, no longer matches, and "Byte 20..24" is written in both versions.

A smaller option would be to drop only the unused DataObject read and keep the unconditional write, but that leaves nearly all of the cost in place. Asking the target for its current label and comparing would be the most direct check, yet nothing in this code reads a label back, and the text may be merged into a longer one by ReplaceText, so a comparison could be wrong. Remembering the choice needs nothing beyond what SetLabel already knows. The target is compared by reference, so a different data object passed to SetLabel is always labelled, whatever the previous one received.

Failure needs care. If ReplaceText throws halfway, the label is in doubt, and a memory of the earlier write could make a later run skip a repair. So I forget the remembered target before writing and record it only after ReplaceText returns. A null target still throws at the LocalInstanceNumber read, which comes before the comparison, so the null initial value of the field can never count as a match.

One thing does change for callers. If some other code overwrites this label between two calculations, the present version puts the text back on the next run, while the new one leaves it until the choice flips. I also rely on the written label staying with the data object from one CalcInfo to the next, and on the base calculation not resetting it. Both are probably so, but they still have to be checked against the framework before this goes in, including what happens to labels on a language switch.

A test should pin down that the first calculation writes, that a repeat with mio_8DI writes nothing more, that going from mio_8DI to mio_8DO writes nothing, and that crossing to another setting and back writes each text once per crossing. It should also cover a second target after the first, and a ReplaceText failure followed by a run that writes again. The comments describing SetLabel as always writing need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a parameter's label according to the in/out setting of its local instance. SetLabel
- * reads P_PB_INOUT and writes "Bit 0.4" for mio_8DI or mio_8DO, and "Byte 20..24" for every other
- * setting. DoCalculate runs the base calculation and then calls SetLabel on the data object.
+ * reads P_PB_INOUT and chooses "Bit 0.4" for mio_8DI or mio_8DO, and "Byte 20..24" for every other
+ * setting. The label is written only when that choice differs from the last one written to the same
+ * target. DoCalculate runs the base calculation and then calls SetLabel on the data object.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -30,18 +31,36 @@
 	/// </summary>
 	public class P_PB_SL5_DynamicLabel : DeviceAttributeDependency
 	{  
+        // Target of the last completed label write, or null if there is none to rely on.
+        private DataObjectBase labelledTarget;
+
+        // True if the last completed write used the bit text, false if it used the byte text.
+        private bool labelledAsBit;
+
         /// <summary>
         /// Reads P_PB_INOUT at the target's local instance number, cast to ushort, and writes one
-        /// of two fixed texts into the target's label through FormatLabel.ReplaceText.
+        /// of two fixed texts into the target's label through FormatLabel.ReplaceText. Returns
+        /// without writing if the same target already received the same text.
         /// </summary>
         protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
         {
-            FormatLabel label = new FormatLabel(calcInfo);
             EN_DPMasterInOut_List.Items inOut = (EN_DPMasterInOut_List.Items) gs.GetValueEnum8("P_PB_INOUT", (ushort) target.LocalInstanceNumber);
 
             // Only mio_8DI and mio_8DO choose the bit text. Any other value, including one outside
             // the enum, falls through to the byte text.
-            if (inOut == EN_DPMasterInOut_List.Items.mio_8DI || inOut ==  EN_DPMasterInOut_List.Items.mio_8DO )
+            bool useBitText = inOut == EN_DPMasterInOut_List.Items.mio_8DI || inOut == EN_DPMasterInOut_List.Items.mio_8DO;
+
+            // Most recalculations do not change the choice, so skip the formatter and the write.
+            if (ReferenceEquals(target, labelledTarget) && useBitText == labelledAsBit)
+            {
+                return;
+            }
+
+            // Forget the last write first: if ReplaceText throws, the next calculation writes again.
+            labelledTarget = null;
+
+            FormatLabel label = new FormatLabel(calcInfo);
+            if (useBitText)
             {
                 label.ReplaceText(target, "Bit 0.4");
             }
@@ -51,6 +70,9 @@
                 // bytes further each time.
                 label.ReplaceText(target, "Byte 20..24");
             }
+
+            labelledAsBit = useBitText;
+            labelledTarget = target;
         }
 
         /// <summary>
@@ -64,7 +86,6 @@
 			// SetLabel only needs a DataObjectBase. If the cast fails, a null target makes the
 			// LocalInstanceNumber read throw.
 			var dataObject = DataObject as EDDEnumerated8DataObject;
-            var metadata = DataObject;
 
             SetLabel(calcInfo, dataObject);
 		}
